Opening a file that is already open, from the Open dialog or the recent-files list, loads it a second time into a separate document and window. The two copies know nothing of each other, so saving one silently overwrites the changes made in the other. Save As has the same hole: it accepts the name of a file that another open document holds. A file should be held by at most one open document. Opening it again should bring its existing window forward instead of loading a copy. Save As onto such a file should be refused with a short message.

FileOpen first turns the name into a full path. It then chooses a target. This window is reused only while it is unnamed and unmodified, and otherwise `doc.MultiSDIDocList.NewDocument(this)` makes a new document and window. `view.doc.Load(fileName)` fills the target and the name goes to the MRU list. Nothing checks whether some document in `MultiSDIDocList.Items` already has this file name, so every call loads the file again. The Open menu item, the toolbar button and the form's own calls all reach this method, and the recent-files handler probably does too, so each of them can create a duplicate.

Take a.rtf open and modified in one window, and an untitled window that is also modified. If the user picks C:\docs\a.rtf from the untitled window, Modified is true, so a new document is made, the file is loaded from disk and a new window is shown. The result is two documents both named C:\docs\a.rtf. The new one holds the old text from disk and the first still holds the unsaved edits. Whichever is saved last wins, and the unsaved edits can vanish without any prompt, because each document asks to save only for itself.

I want FileOpen to look for an existing holder of the file first. If it finds one, it should activate that document's window and stop. The search belongs in a small private helper that walks `doc.MultiSDIDocList.Items` and returns the first view of the document whose FileName matches. The Window menu already walks the same list in the same way. I compare names with `StringComparison.OrdinalIgnoreCase`, because Windows file names are not case-sensitive. Both sides are full paths: FileOpen normalises its argument and the save dialog returns full paths. Doc.FileName is probably set by Load from the name it is given. With this, opening C:\Docs\A.RTF while C:\docs\a.rtf is open counts as the same file. Today it would produce a second window titled "A.RTF - " plus the designed caption.

The helper returns `d.ViewList[0]`, guarded by a `Count > 0` check. A document in Items probably always has a view, because the form-closed handler removes the document together with its last view, but the guard costs nothing. Returning the first view matches how the rest of the class treats ViewList[0] as the document's representative. I could pick the most recently active window instead, but nothing in the class tracks activation order, and adding that would be out of scope.

Activating a window already happens inside the Window menu's click delegate: restore if minimized, BringToFront, Activate. I lift that into a private static method that takes the Form and call it from both places. The delegate keeps its per-item `form` capture and only calls the method. Writing the three steps a second time in FileOpen would let the two copies drift apart, and a minimized window that only got Activate would not come into view.

When the file is already open I still call `MruManager.AddFile(fileName)`. The user did ask to open that file, and keeping its MRU entry current matches what a real open does. The current window is not touched. An untitled, unmodified window stays as it is rather than closing. That is the least surprising result, and it needs no new closing logic.

Save As needs the same rule, or the duplicate can be made the other way round. Inside the `askName` branch, after the dialog returns a name, I call the helper again. If it returns a view whose `doc` is not this document, Save shows an information box and returns false. The text is the file part followed by " is open in another window.", with the form's designed `title` as caption, just as the closing prompt uses. Saving under the document's own current name must still work, so a match on this document is allowed. The plain Save path with a name already set never enters the branch and is unchanged.

Save returning false already has a defined meaning for its callers. FileSave_Click and FileSaveAs_Click ignore the result, so the refusal simply leaves the document unsaved. In HostingForm_FormClosing, `e.Cancel = !Save(FileName == "")` keeps the window open, which is right: an unnamed document whose chosen name is taken has not been saved, so closing must not drop it. The comment there claims false means only a cancelled dialog, so I correct it. I also correct Save's summary and FileOpen's summary and full-path comment, and I add a sentence to the header describing the one-document-per-file rule.

There are edge cases to check. OnCreateMainForm calls FileOpen before the main form is shown. At that point the only document is this untitled one, whose FileName is "", so no match is possible and the reuse path runs as before. `Path.GetFullPath` never returns an empty string, so no unnamed document can match. FileOpen already reads `Modified`, which dereferences `doc`, so the new lookup through `doc.MultiSDIDocList` adds no new requirement about a Doc being attached.

I consider a silent refusal or a Yes/No "open another copy?" prompt for the open case. Simply activating the existing window is what users expect from document editors. It needs no decision from them, and it keeps FileOpen's signature and return type as they are, so the caller in TopLevelForm compiles unchanged. For Save As I prefer an explicit message over silent activation, because the user typed or chose a name and needs to know why nothing was written.

Tests should check several cases. Opening a file twice leaves one document in Items with its view count unchanged. Opening the same path with different letter case also yields one document. The existing window is restored from minimized and activated. Save As onto a name held by another document returns false and writes nothing. Save As onto the document's own name still saves. Closing an unnamed modified window whose Save As is refused stays open.

@@ -3,7 +3,8 @@
  * buttons and the hosting form's closing events, so the designer must set those properties before
  * EndInit runs. New documents and windows come from the Doc's MultiSDIDocList. Opening and saving
  * go through Doc.Load and Doc.Save and record the file with MruManager. Data set here is passed on
- * to the document's other views.
+ * to the document's other views. A file is held by at most one document: opening it again
+ * activates its window, and Save As refuses a name that another document holds.
  */
 using System;
 using System.ComponentModel;
@@ -120,12 +121,20 @@
 
         /// <summary>
         /// Opens the file in this window while it holds a new, unmodified document, else in a new
-        /// window.
+        /// window. A file that is already open is not loaded again: its first window is activated.
         /// </summary>
         public void FileOpen(string fileName) {
-            // The full path keeps the title and the MRU entry correct for a relative name, such as
-            // one given on the command line.
+            // The full path keeps the title, the MRU entry and the search for an open copy correct
+            // for a relative name, such as one given on the command line.
             fileName = Path.GetFullPath(fileName);
+            // A second document for the same file would let two windows save over each other's
+            // changes, so an open file only brings its window forward.
+            DocViewComponent open = FindView(fileName);
+            if (open != null) {
+                MruManager.AddFile(fileName);
+                ActivateForm(open.HostingForm);
+                return;
+            }
             DocViewComponent view = this;
             // This window is reused only while its document is unnamed and unmodified; otherwise a
             // new document and window are made from this view.
@@ -142,6 +151,29 @@
             }
         }
 
+        /// <summary>
+        /// The first view of the document that holds fileName, or null when no document does.
+        /// Names are compared ignoring case, as Windows file names are.
+        /// </summary>
+        private DocViewComponent FindView(string fileName) {
+            foreach (Doc d in doc.MultiSDIDocList.Items) {
+                if (d.ViewList.Count > 0 && string.Equals(d.FileName, fileName, StringComparison.OrdinalIgnoreCase)) {
+                    return (DocViewComponent)d.ViewList[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Brings form forward, restoring it first when it is minimized.</summary>
+        private static void ActivateForm(Form form) {
+            // A minimized window is restored first so that it comes into view when activated.
+            if (form.WindowState == FormWindowState.Minimized) {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.BringToFront();
+            form.Activate();
+        }
+
         internal void OnUpdateView(UpdateViewEventArgs e) {
             if (UpdateView != null) {
                 UpdateView(this, e);
@@ -184,7 +216,10 @@
             Save(true);
         }
 
-        /// <summary>Saves, asking for a name when askName; false if the dialog was cancelled.</summary>
+        /// <summary>
+        /// Saves, asking for a name when askName; false if the dialog was cancelled or the chosen
+        /// name belongs to another open document.
+        /// </summary>
         private bool Save(bool askName) {
             string fileName = FileName;
             if (askName) {
@@ -197,6 +232,14 @@
                     }
                     fileName = dialog.FileName;
                 }
+                // Saving over a file that another document holds would leave two documents with
+                // one name, so the save is refused; this document's own name is allowed.
+                DocViewComponent open = FindView(fileName);
+                if (open != null && open.doc != doc) {
+                    MessageBox.Show(HostingForm, Path.GetFileName(fileName) + " is open in another window.", title,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
             }
             doc.Save(fileName);
             MruManager.AddFile(fileName);
@@ -225,13 +268,7 @@
                     ToolStripMenuItem item = new ToolStripMenuItem(form.Text);
                     item.Checked = view == this;
                     item.Click += delegate {
-                        // A minimized window is restored first so that it comes into view when
-                        // activated.
-                        if (form.WindowState == FormWindowState.Minimized) {
-                            form.WindowState = FormWindowState.Normal;
-                        }
-                        form.BringToFront();
-                        form.Activate();
+                        ActivateForm(form);
                     };
                     WindowDocumentMenuItem.DropDownItems.Add(item);
                 }
@@ -258,8 +295,8 @@
                     return;
                 }
             }
-            // Save returns false when its dialog is cancelled, so the window stays open until the
-            // document is saved or discarded.
+            // Save returns false when its dialog is cancelled or the chosen name belongs to another
+            // open document, so the window stays open until the document is saved or discarded.
             e.Cancel = !Save(FileName == "");
         }
 
